The image overlay always stretches the configured image to fill its target rectangle. The rectangle is given as percentages of the frame, so its proportions follow the frame's, not the image's. A square logo on a 16:9 frame, or a rotated image whose bounding box changed shape, comes out visibly squashed or stretched.

Add an opt-in switch on the image overlay filter, named `PreserveAspectRatio`. When it is on, the image scales to fit inside the rectangle without distortion and sits centred there. Existing users should see no change unless they turn it on.

Today `calculateRectangle` turns the percentage settings into pixel coordinates against the first frame it sees, and `drawRectangle` passes that rectangle straight to `DrawImage` together with the full source bounds of `preprocessedImage`. GDI+ maps the whole source onto the whole destination, so the image is squeezed to whatever shape the rectangle has. The comment in `calculateRectangle` already admits this: the image is stretched "regardless of its own aspect ratio". That is fine for backgrounds or banners. It is wrong for logos and watermarks, whose proportions matter.

The settings interface comes from elsewhere, and other code and tests implement or build it. I don't want to widen a shared contract for a rendering choice that only this filter makes. The filter is created directly and then configured with `Configure(imageLabelSettings)`, so the callers hold the concrete type. A public property on the filter is the least invasive place for the switch. It defaults to false, so existing construction and configuration keep producing exactly the stretched result they get today.

The fitting belongs where the rectangle is computed, not in the drawing call. `locationRectangle` is cached after the first frame, so a fitted rectangle computed once costs nothing per frame. `drawRectangle` can stay untouched, still drawing the full source into `locationRectangle`. I considered fitting inside `drawRectangle` on every frame instead. That would repeat the same arithmetic for each frame and split the geometry across two methods for no gain.

The fit uses `preprocessedImage`, not the original settings image. After rotation the preprocessed copy is the bounding box of the rotated picture, and that is what actually gets drawn. A 100x50 image rotated by 30 degrees becomes a 111x93 canvas, and its proportions are the ones to preserve. The scale factor is the smaller of the width ratio and the height ratio. The fitted size is rounded the same way the percentage conversion rounds, with `Math.Round`. The leftover space is split evenly on both sides so the image sits centred in the area the user configured. Alignment options such as top-left or bottom-right would be natural follow-ups, but centring is the least surprising default for a single switch.

Take a 640x480 frame with X=10, Y=10, Width=25, Height=25. The area is x 64, y 48, width 160, height 120. With a 100x50 image, the current code draws it at 160x120, so it is stretched to 1.5 times its proper height. With the switch on, the ratios are 1.6 horizontally and 2.4 vertically. The smaller one, 1.6, gives 160x80. The 40 spare pixels of height split into 20 above and 20 below, so the destination becomes (64, 68, 160, 80). A tall 50x100 image in the same area gives ratios 3.2 and 1.2. Scaling by 1.2 yields 60x120, centred horizontally at x 64 + 50 = 114.

Several edge cases need handling. `DrawOverlay` computes the rectangle before it checks `preprocessedImage` for null, so the fit helper must tolerate a missing image. In that case it just returns the unfitted area. Nothing is drawn then anyway, and `Configure` resets the rectangle whenever the image changes. A degenerate area with zero or negative width or height also passes through unchanged, so the helper never divides into nonsense. Tiny areas could round a dimension down to zero, so I clamp the fitted width and height to at least one pixel.

Toggling the switch after frames have been processed must take effect. Without care, the cached `locationRectangle` would keep the old geometry until the next `Configure`. The property setter therefore clears the rectangle to `Rectangle.Empty` when the value actually changes, just as `Configure` already does. The next frame then recomputes it. Setting the same value again leaves the cache alone.

Several comments go stale with this. The one in `DrawOverlay` says the rectangle is computed once after `Configure`; now a change of the switch also triggers it. The one in `calculateRectangle` says the image is always stretched. The class summary should mention the fitting mode as well. All three need updating so they stay true.

A test should pin down several things. The default remains stretching: a 100x50 image in the 640x480 example covers the full 160x120 area. With the switch on, the image lands at (64, 68, 160, 80), which a test can check by sampling pixels just inside and outside that band on a solid-colour image. Turning the switch on after a first frame has been drawn should change the placement on the following frame. A rotated image should be fitted by its rotated bounding box rather than its original size. The existing tests that only call `Configure` keep compiling and behave as before, because the property is optional.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Draws a copy of the configured image, optionally rotated and faded, into a rectangle given
-    /// as percentages of the frame.
+    /// as percentages of the frame. By default the image is stretched to fill the rectangle; with
+    /// PreserveAspectRatio set it is fitted inside it, keeping its proportions, and centred.
     /// </summary>
     internal class ImageOverlayFilter : OverlayFilterBase
     {
@@ -16,6 +17,26 @@
         private Image preprocessedImage;
         private Rectangle locationRectangle;
         private IImageLabelSettings imageSettings;
+        private bool preserveAspectRatio;
+
+        /// <summary>
+        /// When true, the image is scaled to fit inside the configured rectangle keeping its own
+        /// proportions and is centred there; when false (the default) it is stretched to fill it.
+        /// </summary>
+        public bool PreserveAspectRatio
+        {
+            get { return this.preserveAspectRatio; }
+            set
+            {
+                if (this.preserveAspectRatio == value)
+                    return;
+
+                this.preserveAspectRatio = value;
+
+                // Forces the next frame to recompute the rectangle with the new mode.
+                locationRectangle = Rectangle.Empty;
+            }
+        }
 
         private IImageLabelSettings getImageSettings()
         {
@@ -123,8 +144,8 @@
             if (image == null)
                 return;
 
-            // Computed once from the first frame after Configure, and reused for later frames even
-            // if their size differs.
+            // Computed once from the first frame after Configure or after PreserveAspectRatio
+            // changes, and reused for later frames even if their size differs.
             if (locationRectangle.IsEmpty)
                 locationRectangle = calculateRectangle(image);
 
@@ -136,14 +157,38 @@
 
         private Rectangle calculateRectangle(Image canvasImage)
         {
-            // X=10, Width=25 on a 640-wide frame gives x 64 and width 160. The image is stretched
-            // to the rectangle regardless of its own aspect ratio.
+            // X=10, Width=25 on a 640-wide frame gives x 64 and width 160. Unless
+            // PreserveAspectRatio is set, the image is stretched to the rectangle regardless of
+            // its own aspect ratio.
             var x = (int)Math.Round((getImageSettings().X * canvasImage.Width) / 100d);
             var y = (int)Math.Round((getImageSettings().Y * canvasImage.Height) / 100d);
             var width = (int)Math.Round((getImageSettings().Width * canvasImage.Width) / 100d);
             var height = (int)Math.Round((getImageSettings().Height * canvasImage.Height) / 100d);
 
-            return new Rectangle(x, y, width, height);
+            var area = new Rectangle(x, y, width, height);
+
+            if (!PreserveAspectRatio)
+                return area;
+
+            return fitToImage(area);
+        }
+
+        private Rectangle fitToImage(Rectangle area)
+        {
+            if (preprocessedImage == null || preprocessedImage.Width <= 0 || preprocessedImage.Height <= 0)
+                return area;
+
+            if (area.Width <= 0 || area.Height <= 0)
+                return area;
+
+            // A 100x50 image in a 160x120 area scales by min(1.6, 2.4) = 1.6 to 160x80 and is
+            // moved down by 20 to sit centred.
+            double scale = Math.Min((double)area.Width / preprocessedImage.Width, (double)area.Height / preprocessedImage.Height);
+
+            var fittedWidth = Math.Max(1, (int)Math.Round(preprocessedImage.Width * scale));
+            var fittedHeight = Math.Max(1, (int)Math.Round(preprocessedImage.Height * scale));
+
+            return new Rectangle(area.X + (area.Width - fittedWidth) / 2, area.Y + (area.Height - fittedHeight) / 2, fittedWidth, fittedHeight);
         }
 
         private void drawRectangle(Image canvasImage)
